The code that copies a stored match row into a match configuration is written out in full four times in the players store: for a single match, for a whole mode, for a mode filtered by player, and for the partial list. Each copy repeats the same thirteen field assignments, so adding or correcting a match attribute means four identical changes, and a missed one silently leaves a default value in one kind of lookup. Please have that mapping stated once and used by all four lookups. Results must stay exactly as they are, including which lookups leave venue, player and opponent unset.

Four lookups turn a MatchStoreItem into a MatchConfig, and each spells out the whole conversion. They create an empty MatchConfig, copy id, gameMode and level into it, and later copy ten tuning values from numberOfSets through to netApproachProbability. I compare the four blocks field by field and they agree: the same thirteen assignments, in the same order, with the same one odd pairing, where the item's level lands in gameLevel.

The cause is simply that the conversion has no place of its own. What really differs between the lookups is small and sits in the middle of the repeated text: venue, player and opponent. In three of the methods those lines are wedged between the identity fields and the tuning fields, which makes the differences hard to spot and makes the methods look more distinct than they are.

This matters because of how the repetition fails. If someone adds an eleventh tuning value and updates three of the blocks, everything still compiles. The fourth lookup returns a config whose new field holds its default, and nothing reports it. The player would only notice that a match behaves oddly when it is reached through one route and not through another.

So I want one private static method, toMatchConfig, which takes the MatchStoreItem and returns a MatchConfig with the thirteen plain fields filled in. Static fits because the copy needs nothing from the store instance, neither the connection nor the settings, and it can sit next to quoteSqlIdentifier, which is a private static helper too. The name follows toPlayerConfig, which these methods already call for the player side.

I deliberately stop at the plain fields. The player comes from three different expressions: retrieveMatch uses playerAccount.toPlayerConfig(), retrieveMode uses isLoggedIn().toPlayerConfig with the record named by the row's playerId, and retrieveModePlayer uses isLoggedIn().toPlayerConfig() with no argument. A shared method that also covered those would need a flag or a delegate, and it would hide the one thing a reader should see at each site. Venue and opponent are a line each, so leaving them beside the player assignment costs little and keeps the three lookups readable.

Another route the code suggests is to let the fuller lookups start from the partial list and then fill in the rest. That does not work cleanly, because venueId, opponentId and playerId are read from the MatchStoreItem, and the partial result does not carry the item along. I would have to return pairs or query again. Passing the item to a small method and keeping it in a local for the remaining lookups avoids both.

Putting the conversion on MatchStoreItem itself is also thinkable, but it spreads the work over a second class for no gain here. The copying is only needed by the code that reads the matches rows in this store, as far as these four methods go, and a private method leaves the public surface untouched.

There is one change in sequence to think through. Today the ten tuning values are copied after the venue, player and opponent are resolved; with the shared method they are copied before. The item is already built from the row at that point, and the lookups are given only its ids, so the values copied are probably the same either way; the one thing to check is that the MatchStoreItem members are plain stored values and not something computed on each read. If a lookup throws, the half-filled config is a local that nobody receives, exactly as now.

Take a row with id "m1", gameMode "practice", level 3, numberOfSets 1 and accuracy 0.8. Under the present lines retrievePartialMatch puts a config in its list with id "m1", gameLevel 3, numberOfSets 1 and accuracy 0.8, and never assigns venue, player or opponent. With the shared method the same thirteen values arrive, and those three members are still not assigned, because toMatchConfig does not touch them. For the same row retrieveMatch gives those same values plus the venue for the row's venueId, the account's player marked userControlled, and the opponent found by retrievePlayer, both before and after.

The partial case is the one I want to be most careful with. TrainingService asks for the "practice" list for youMale or youFemale through retrievePartialMatch, so it has to keep getting the light version. If the shared method ever grew an opponent lookup, each row in that list would cost a further query. I therefore want the comment on toMatchConfig to say plainly that venue, player and opponent are left for the caller, so the limit is stated where someone might be tempted to extend it.

Method names, parameters and return types stay as they are, so the existing call sites compile unchanged. The loops still add one config per row in the order the rows arrive, and the remarks about where the player comes from remain true and stay next to the lines they describe.

A useful test loads a row whose thirteen values are all distinct and non-default, then compares each field across the four lookups; distinct values matter because a swap of forehandSpeed and backhandSpeed would otherwise pass. It should also pin that the partial lookup leaves venue, player and opponent unset, and that the other three set userControlled to true on the player. Together those checks cover both the part that becomes shared and the part that intentionally does not.

@@ -65,6 +65,28 @@
 	private static string quoteSqlIdentifier(string name) {
 		return "\"" + (name == null ? "" : name.Replace("\"", "\"\"")) + "\"";
 	}
+
+	/// <summary>
+	/// Copies the plain fields of a matches row into a new MatchConfig. Venue, player and opponent
+	/// are not set here; callers that need them fill them in.
+	/// </summary>
+	private static MatchConfig toMatchConfig(MatchStoreItem matchStoreItem) {
+		var matchConfig = new MatchConfig();
+		matchConfig.id = matchStoreItem.id;
+		matchConfig.gameMode = matchStoreItem.gameMode;
+		matchConfig.gameLevel = matchStoreItem.level;
+		matchConfig.numberOfSets = matchStoreItem.numberOfSets;
+		matchConfig.runSpeed = matchStoreItem.runSpeed;
+		matchConfig.serveSpeed = matchStoreItem.serveSpeed;
+		matchConfig.smashSpeed = matchStoreItem.smashSpeed;
+		matchConfig.forehandSpeed = matchStoreItem.forehandSpeed;
+		matchConfig.backhandSpeed = matchStoreItem.backhandSpeed;
+		matchConfig.followThroughTime = matchStoreItem.followThroughTime;
+		matchConfig.reactionTime = matchStoreItem.reactionTime;
+		matchConfig.accuracy = matchStoreItem.accuracy;
+		matchConfig.netApproachProbability = matchStoreItem.netApproachProbability;
+		return matchConfig;
+	}
 	
 	/// <summary>
 	/// Returns the first matching players row as a PlayerConfig. It returns null when there is no
@@ -103,11 +125,8 @@
                 return null;
 
             var matchStoreItem = new MatchStoreItem(table.Rows[0]);
-			var matchConfig = new MatchConfig();
+			var matchConfig = toMatchConfig(matchStoreItem);
 			
-			matchConfig.id = matchStoreItem.id;
-			matchConfig.gameMode = matchStoreItem.gameMode;
-			matchConfig.gameLevel = matchStoreItem.level;
 			matchConfig.venue = Venues.getVenue(matchStoreItem.venueId);
 			// The player is taken from the account rather than from the row's playerId, and is
 			// marked as the user-controlled side.
@@ -117,17 +136,6 @@
 			// no players row.
 			matchConfig.opponent = retrievePlayer(matchStoreItem.opponentId);
 			
-			matchConfig.numberOfSets = matchStoreItem.numberOfSets;
-			matchConfig.runSpeed = matchStoreItem.runSpeed;
-			matchConfig.serveSpeed = matchStoreItem.serveSpeed;
-			matchConfig.smashSpeed = matchStoreItem.smashSpeed;
-			matchConfig.forehandSpeed = matchStoreItem.forehandSpeed;
-			matchConfig.backhandSpeed = matchStoreItem.backhandSpeed;
-			matchConfig.followThroughTime = matchStoreItem.followThroughTime;
-			matchConfig.reactionTime = matchStoreItem.reactionTime;
-			matchConfig.accuracy = matchStoreItem.accuracy;
-			matchConfig.netApproachProbability = matchStoreItem.netApproachProbability;
-
 			return matchConfig;
         }
         catch (SqliteException e) {
@@ -154,11 +162,8 @@
 			var list = new System.Collections.Generic.List<MatchConfig>();
 			for(int i = 0; i < rowCount; i++) {
 				var matchStoreItem = new MatchStoreItem(table.Rows[i]);
-				var matchConfig = new MatchConfig();
+				var matchConfig = toMatchConfig(matchStoreItem);
 				
-				matchConfig.id = matchStoreItem.id;
-				matchConfig.gameMode = matchStoreItem.gameMode;
-				matchConfig.gameLevel = matchStoreItem.level;
 				matchConfig.venue = Venues.getVenue(matchStoreItem.venueId);
 				// Here toPlayerConfig is handed the players record named by the row's own
 				// playerId. That record may be null if the id is absent.
@@ -166,17 +171,6 @@
 				matchConfig.player.userControlled = true;
 				matchConfig.opponent = retrievePlayer(matchStoreItem.opponentId);
 				
-				matchConfig.numberOfSets = matchStoreItem.numberOfSets;
-				matchConfig.runSpeed = matchStoreItem.runSpeed;
-				matchConfig.serveSpeed = matchStoreItem.serveSpeed;
-				matchConfig.smashSpeed = matchStoreItem.smashSpeed;
-				matchConfig.forehandSpeed = matchStoreItem.forehandSpeed;
-				matchConfig.backhandSpeed = matchStoreItem.backhandSpeed;
-				matchConfig.followThroughTime = matchStoreItem.followThroughTime;
-				matchConfig.reactionTime = matchStoreItem.reactionTime;
-				matchConfig.accuracy = matchStoreItem.accuracy;
-				matchConfig.netApproachProbability = matchStoreItem.netApproachProbability;
-				
 				list.Add(matchConfig);
 			}
 			return list;
@@ -206,27 +200,13 @@
 			var list = new System.Collections.Generic.List<MatchConfig>();
 			for(int i = 0; i < rowCount; i++) {
 				var matchStoreItem = new MatchStoreItem(table.Rows[i]);
-				var matchConfig = new MatchConfig();
+				var matchConfig = toMatchConfig(matchStoreItem);
 				
-				matchConfig.id = matchStoreItem.id;
-				matchConfig.gameMode = matchStoreItem.gameMode;
-				matchConfig.gameLevel = matchStoreItem.level;
 				matchConfig.venue = Venues.getVenue(matchStoreItem.venueId);
 				matchConfig.player = App.Instance().storeManager.accountStore.isLoggedIn().toPlayerConfig();
 				matchConfig.player.userControlled = true;
 				matchConfig.opponent = retrievePlayer(matchStoreItem.opponentId);
 				
-				matchConfig.numberOfSets = matchStoreItem.numberOfSets;
-				matchConfig.runSpeed = matchStoreItem.runSpeed;
-				matchConfig.serveSpeed = matchStoreItem.serveSpeed;
-				matchConfig.smashSpeed = matchStoreItem.smashSpeed;
-				matchConfig.forehandSpeed = matchStoreItem.forehandSpeed;
-				matchConfig.backhandSpeed = matchStoreItem.backhandSpeed;
-				matchConfig.followThroughTime = matchStoreItem.followThroughTime;
-				matchConfig.reactionTime = matchStoreItem.reactionTime;
-				matchConfig.accuracy = matchStoreItem.accuracy;
-				matchConfig.netApproachProbability = matchStoreItem.netApproachProbability;
-				
 				list.Add(matchConfig);
 			}
 			return list;
@@ -287,22 +267,7 @@
 			var list = new System.Collections.Generic.List<MatchConfig>();
 			for(int i = 0; i < rowCount; i++) {
 				var matchStoreItem = new MatchStoreItem(table.Rows[i]);
-				var matchConfig = new MatchConfig();
-				
-				matchConfig.id = matchStoreItem.id;
-				matchConfig.gameMode = matchStoreItem.gameMode;
-				matchConfig.gameLevel = matchStoreItem.level;
-				
-				matchConfig.numberOfSets = matchStoreItem.numberOfSets;
-				matchConfig.runSpeed = matchStoreItem.runSpeed;
-				matchConfig.serveSpeed = matchStoreItem.serveSpeed;
-				matchConfig.smashSpeed = matchStoreItem.smashSpeed;
-				matchConfig.forehandSpeed = matchStoreItem.forehandSpeed;
-				matchConfig.backhandSpeed = matchStoreItem.backhandSpeed;
-				matchConfig.followThroughTime = matchStoreItem.followThroughTime;
-				matchConfig.reactionTime = matchStoreItem.reactionTime;
-				matchConfig.accuracy = matchStoreItem.accuracy;
-				matchConfig.netApproachProbability = matchStoreItem.netApproachProbability;
+				var matchConfig = toMatchConfig(matchStoreItem);
 				
 				list.Add(matchConfig);
 			}
